For positions away from the grid border, FindCell can report found = true for a cell the transformation table does not contain. Where the table has holes or a column ends early, bottom corners come back with an undulation of 0, or the cell lies somewhere other than around the queried position. Such a cell gives a plausible but wrong height. Away from the border, a cell should count as found only if the table holds a node at all four grid crossings around the position; otherwise return the usual zero cell with found = false. Complete cells must come out as they do today, including for positions exactly on grid lines.

The part of FindCell that handles positions away from the border starts from the node list. It searches for the query itself, turns a miss into an insertion point, and takes whatever node sits there as p4. If that node's column is not exactly xp, it searches a second time inside that column for the first node at or above yp. The other three corners are then derived from p4. All of this quietly assumes that every column holds every row.

When the assumption fails, the code invents a corner. If the search for p1 or p2 comes back negative, the point keeps u = 0 and its y is lowered by distY. If only one of the two is missing, their y values usually differ and CheckBaseRectangle rejects the cell. If both are missing, both are lowered by the same amount, the four points form a rectangle, and found becomes true with two undulations of 0.

A concrete case: columns 9 to 12, rows 49 to 52, spacing 1, with the nodes (10, 51) and (11, 51) absent. The query (10.5, 50.3) goes to column 10, and the second search gives p4 = (10, 52), because 51 is missing there. The row below is 51, so p1 = (10, 51) and p2 = (11, 51) both miss and become (10, 50) and (11, 50) with u = 0. p3 = (11, 52) exists. The result is a found cell from 50 to 52, with zeros at the bottom, even though (10, 50) and (11, 50) may be in the table with real values. An interpolation between an undulation of some tens of metres and 0 would be badly off.

The second failure is worse, because the cell is elsewhere. Take the same grid with column 10 ending at row 50. The second search for (10, 50.3) runs past the end of column 10 and lands on the first node of the next column west, (9, 49). That is the lowest row, so yIndexP4 is -1 and the branch marked as a fix for southern grid edges applies. p1 and p2 are read from (9, 49) and (10, 49) and lowered to 48, while p3 and p4 stay at 49. This is a clean rectangle from 9 to 10 and 48 to 49, reported as found for a query at (10.5, 50.3).

The lowering itself has a side effect I want gone. p1 is assigned from GridPoints[index] and then p1.y is changed. If Point3DUndul is a class, which I still have to check, that moves the table's own node, and later searches would run on a list that no longer matches GridXlist and GridYlist. The same holds for the shift of p2.x and p3.x by distX on the last column. Never writing to a node taken from the table avoids the question altogether.

So I turn the derivation around. The two sorted lists GridXlist and GridYlist already say which grid lines enclose the query, independent of which nodes exist. The west column is the last entry at or before xp, and the upper row is the first entry at or above yp. That gives xIndexP4 and yIndexP4, with xIndexP2 one column east and yIndexP1 one row south. Each of the four crossings is then looked up in GridPoints, and any negative search result ends with the zero cell.

Both examples then behave alike. For (10.5, 50.3) the column search misses with insertion point 2, so xIndexP4 is 1, column 10. The row search also misses with insertion point 2, so yIndexP4 is 2, row 51. The node (10, 51) is absent in both grids, the search is negative, and FindCell returns zeros with found still false. On the full grid the same indices give p4 = (10, 51), p1 = (10, 50), p2 = (11, 50) and p3 = (11, 51), which is what the present lines produce as well.

Positions on grid lines need care, because the result must not flip to a neighbouring cell. Today a query with xp = 11 finds p4 in column 11 itself, so the cell spans 11 to 12. An exact hit in the column list keeps index 2, and the east side is index 3, so that stays. For yp = 51 the present search takes the node in row 51 as the top-left corner, giving the cell below it. An exact hit in the row list gives row 51 as the upper row, with row 50 beneath it. Both ties are preserved.

More generally, a complete cell cannot change. If both the upper and lower nodes of the west column exist, the first node in that column at or above yp is in the first listed row at or above yp, so both derivations agree. They differ only where a corner is missing or the old search has wandered off, and that is exactly where the old answer is not to be trusted.

I considered filling a hole by walking up and down the column until a real node turns up. That would yield taller cells with genuine values, but p1 and p2 might come from different rows, and the cell would no longer match the spacing that the neighbour lookups rely on. Grid asks for the surrounding cells by stepping half of distX and distY from the corners of the centre cell, so irregular heights would disturb those steps. Reporting not found is simpler and honest. I also considered only rejecting u = 0, but this would miss the displaced cell, and 0 can be a legitimate undulation.

The index arithmetic needs one guard of its own. If the column has no eastern neighbour or the row no southern one, there is no cell to read, and the lists must not be indexed outside their range. A single check over the four indices covers this and replaces the clamping, the shifts by distX and the two try/catch blocks around list access. The try/catch around p3 goes as well, since its only useful work was to catch the negative index that is now tested directly. For the early returns I use BL, BR, TR and TL, which still hold their initial zeros at that point; the existing zero return for p3 can stay as it is.

I leave CheckBaseRectangle in place after the lookups. With four exact crossings it should always pass, but it costs little and would still catch a comparer that treats slightly different coordinates as equal. The log texts for p1, p2, p3 and the first p4 search remain; the message for the second p4 search disappears together with that search. isEdgeCell is false on this path, as before, and the handling of the border band is not part of this work.

Callers do notice the difference near holes. Localize receives found into its enough flag, so a position in an incomplete cell now arrives there as not enough, where it used to look fine. Grid passes one found variable through its neighbour lookups, so it probably judges missing neighbours by their zero corners; whether it does so in every place should be checked. It has to cope with zero cells already, because neighbours beyond the extremes return them.

A test should pin down the full grid first: (10.5, 50.3) gives the four nodes named above, and xp = 11 gives the cell from 11 to 12. Then come the two irregular grids, each expecting found = false and all corners zero. A grid with just one of the four nodes removed, repeated for each corner, guards every lookup separately. Finally, the coordinates in GridPoints should be compared before and after the queries, to fix that a lookup never alters the table.

@@ -5,7 +5,8 @@
  * spacing on to Grid. Before Init, minX is 100000 and maxX is 0, so FindCell's bounds test rejects
  * every query. FindCell takes one of three paths: outside the extremes, within a one-spacing
  * border band, or interior. It reports failure by returning a cell whose corners are all zero,
- * with found false.
+ * with found false. Every corner of an interior cell is a node of the table; if one of the four is
+ * missing, the cell is not found.
  */
 using System.Collections.Generic;
 using obmeno.Util;
@@ -20,9 +21,8 @@
     {
         private static Dictionary<PointDouble, double> GridDict = new Dictionary<PointDouble, double>();
         /// <summary>
-        /// Distinct node x and y values, sorted ascending after Init. The edge path indexes columns
-        /// and rows through them, and the interior path uses them to step to neighbouring columns
-        /// and rows.
+        /// Distinct node x and y values, sorted ascending after Init. Both the edge path and the
+        /// interior path index the columns and rows around the query through them.
         /// </summary>
         private static List<double> GridXlist = new List<double>();
         private static List<double> GridYlist = new List<double>();
@@ -89,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cell of four table nodes around the query. Away from the grid border, found is
+        /// true only if the table holds a node at each of the four grid crossings around the query.
+        /// </summary>
         /// <returns>Zelle mit den absolut nächsten 4 Punkten</returns>
         public static Cell FindCell(double xp, double yp, ref bool isEdgeCell, ref bool found)
         {
@@ -241,147 +245,78 @@
             }
 
             isEdgeCell = false;
-            // Under the comparer, a query whose x is not a grid column sorts just before the next
-            // column west, at that column's lowest node. For example, xp = 10.5 lands on the first
-            // node of column 10.
-            int index = GridPoints.BinarySearch(new Point3DUndul { x = xp, y = yp, u = 0 }, new GridPointComparer());
+            // The west column is the last one at or before xp, and the upper row is the first one at
+            // or above yp. For example, with columns [9, 10, 11, 12] and rows [49, 50, 51, 52], the
+            // query (10.5, 50.3) gives column index 1 and row index 2. A point on a grid line takes
+            // the cell to its east or south.
+            int xIndexP4 = GridXlist.BinarySearch(xp);
+            if (xIndexP4 < 0)
+                xIndexP4 = ~xIndexP4 - 1;
+
+            int yIndexP4 = GridYlist.BinarySearch(yp);
+            if (yIndexP4 < 0)
+                yIndexP4 = ~yIndexP4;
+
+            // p2 and p3 lie one column further east, p1 and p2 one row further south.
+            int xIndexP2 = xIndexP4 + 1;
+            int yIndexP1 = yIndexP4 - 1;
+
+            // Without a neighbouring column or row there is no cell. BL, BR, TR and TL still hold
+            // their initial zeros on this path.
+            if (xIndexP4 < 0 || xIndexP2 >= GridXlist.Count || yIndexP1 < 0 || yIndexP4 >= GridYlist.Count)
+                return new Cell(BL, BR, TR, TL);
+
+            Point3DUndul p4 = new Point3DUndul() { x = GridXlist[xIndexP4], y = GridYlist[yIndexP4], u = 0 };
+            int index = GridPoints.BinarySearch(p4, new GridPointComparer());
+
+            if (Cl_Global.LoggingEnabled)
+                Logger.writeToLogFile(string.Format("p4 GridpointsIndex(1): {0}\n", index));
+
+            // A column can lack a row that other columns have. A negative result means the table has
+            // no node, and so no undulation, for this corner. The same holds for p1 to p3 below.
             if (index < 0)
-            {
-                index = ~index;
-            }
-
-            // Past the end means the query sorts after every node, so stepping back one reads the
-            // last node.
-            if (index == GridPoints.Count)
-                index--;
-
-            if (Cl_Global.LoggingEnabled)
-                Logger.writeToLogFile(string.Format("p4 GridpointsIndex(1): {0}\n", index));
-
-            Point3DUndul p4 = GridPoints[index];
-
-            // A second search inside p4's column finds the first node with y >= yp, which makes p4
-            // the top-left corner. For example, with rows 50 and 51 and yp = 50.3, p4 = (10, 51).
-            if (p4.x != xp)
-            {
-                index = GridPoints.BinarySearch(new Point3DUndul { x = p4.x, y = yp, u = 0 }, new GridPointComparer());
-                if (index < 0)
-                {
-                    index = ~index;
-                }
-
-                if (index == GridPoints.Count)
-                    index--;
-
-                if (Cl_Global.LoggingEnabled)
-                    Logger.writeToLogFile(string.Format("p4 GridpointsIndex(2): {0}\n", index));
-
-                p4 = GridPoints[index];
-            }
-
-            // p4.x is a listed column, so the search returns its index, and +1 is the column to
-            // the east. On the last column this is clamped to p4's own column.
-            int xIndexP1 = GridXlist.BinarySearch(p4.x) + 1;
-            int xIndexP2 = (xIndexP1 == GridXlist.Count) ? (GridXlist.Count - 1) : xIndexP1;
-
-            // The row below p4 supplies the bottom corners. A value of -1 means p4 is on the
-            // lowest row, and it is clamped to 0.
-            int yIndexP4 = GridYlist.BinarySearch(p4.y) - 1;
-            int yIndexP1 = (yIndexP4 == -1) ? 0 : yIndexP4;
-
-            Point3DUndul p1;
-
-            try
-            {
-                p1 = new Point3DUndul() { x = p4.x, y = GridYlist[yIndexP1], u = 0 };
-            }
-            catch
-            {
-                p1 = new Point3DUndul() { x = p4.x, y = p4.y, u = 0 };
-            }
+                return new Cell(BL, BR, TR, TL);
+
+            p4 = GridPoints[index];
+
+            Point3DUndul p1 = new Point3DUndul() { x = GridXlist[xIndexP4], y = GridYlist[yIndexP1], u = 0 };
 
             index = GridPoints.BinarySearch(p1, new GridPointComparer());
 
             if (Cl_Global.LoggingEnabled)
                 Logger.writeToLogFile(string.Format("p1 GridpointsIndex: {0}\n", index));
 
-            // A missing bottom-left node keeps u = 0 and is moved one spacing further south.
-            if (index <= -1)
-            {
-                p1.y -= distY;
-            }
-            else
-            {
-                p1 = GridPoints[index];
-
-                //fix for southern grid edges
-                if (yIndexP4 == -1)
-                {
-                    p1.y -= distY;
-                }
-            }
-
-            Point3DUndul p2;
-            try
-            {
-                p2 = new Point3DUndul() { x = GridXlist[xIndexP2], y = GridYlist[yIndexP1], u = 0 };
-            }
-            catch
-            {
-                p2 = new Point3DUndul() { x = GridXlist[xIndexP2], y = p4.y, u = 0 };
-            }
+            if (index < 0)
+                return new Cell(BL, BR, TR, TL);
+
+            p1 = GridPoints[index];
+
+            Point3DUndul p2 = new Point3DUndul() { x = GridXlist[xIndexP2], y = GridYlist[yIndexP1], u = 0 };
 
             index = GridPoints.BinarySearch(p2, new GridPointComparer());
             if (Cl_Global.LoggingEnabled)
                 Logger.writeToLogFile(string.Format("p2 GridpointsIndex: {0}\n", index));
 
-            if (index <= -1)
-            {
-                p2.y -= distY;
-            }
-            else
-            {
-                p2 = GridPoints[index];
-
-                //fix for southern grid edges
-                if (yIndexP4 == -1)
-                {
-                    p2.y -= distY;
-                }
-
-                // On the last column, p2 shares p4's x. The eastward shift gives the cell a second
-                // column, while u stays that of the clamped node.
-                if (xIndexP1 == GridXlist.Count)
-                {
-                    p2.x += distX;
-                }
-            }
-
-            // If p3's node is absent, the search index is negative and the indexer throws. The
-            // catch then rejects the cell, as no undulation exists for that corner.
-            Point3DUndul p3 = new Point3DUndul() { x = 0, y = 0, u = 0 };
-
-            try
-            {
-                p3 = new Point3DUndul() { x = GridXlist[xIndexP2], y = p4.y, u = 0 };
-                index = GridPoints.BinarySearch(p3, new GridPointComparer());
-                if (Cl_Global.LoggingEnabled)
-                    Logger.writeToLogFile(string.Format("p3 GridpointsIndex: {0}\n", index));
-
-                p3 = GridPoints[index];
-
-                if (xIndexP1 == GridXlist.Count)
-                {
-                    p3.x += distX;
-                }
-            }
-            catch
+            if (index < 0)
+                return new Cell(BL, BR, TR, TL);
+
+            p2 = GridPoints[index];
+
+            Point3DUndul p3 = new Point3DUndul() { x = GridXlist[xIndexP2], y = GridYlist[yIndexP4], u = 0 };
+
+            index = GridPoints.BinarySearch(p3, new GridPointComparer());
+            if (Cl_Global.LoggingEnabled)
+                Logger.writeToLogFile(string.Format("p3 GridpointsIndex: {0}\n", index));
+
+            if (index < 0)
             {
                 return new Cell(new Point3DUndul { x = 0, y = 0, u = 0 }, 
                     new Point3DUndul { x = 0, y = 0, u = 0 }, 
                     new Point3DUndul { x = 0, y = 0, u = 0 }, 
                     new Point3DUndul { x = 0, y = 0, u = 0 });
             }
+
+            p3 = GridPoints[index];
 
             // p1 to p4 are checked as BL, BR, TR, TL, in the same way as the edge path.
             if (!CheckBaseRectangle(p1, p2, p3, p4))
